Checksumming a large directory tree costs more than it should. File content is read in whatever small pieces the framework chooses, so big files take a great many read calls. The directory checksum also keeps every per-file result in memory, then copies the whole lot twice before hashing it, so memory use grows with the number of files. Make checksumming large files and large trees cheaper, with working memory for the combining step that does not grow with the file count. Every checksum must stay exactly as it is today, since stored values may be compared against it.

The expensive work here is the content hashing, and every byte goes through one call: GenerateSha256ForFileStream hands the stream to computer.ComputeHash(fileStream). That overload reads through a buffer the framework allocates for itself, and I have no say in its size. In the implementations I know it is 4096 bytes, about the same as the default buffer of a FileStream, so large files are probably pulled from disk in 4 KB steps. For a tree of large files that is a lot of calls that do very little each.

The second cost sits in GenerateSha256ForDirectory. Each file's Base64 hash is appended to filePathsAndHashesBuilder, and after the loop the builder is turned into one string, which is turned into one byte array, which is then hashed. The same text exists three times at the peak. Nothing needs the joined text as a whole, because SHA-256 consumes its input in order and can take it one piece at a time.

So I want two things: content reads through a larger buffer that I control, and an outer directory hash that is fed as the loop goes. TransformBlock and TransformFinalBlock on the same SHA256 type cover both. They are long-standing members of HashAlgorithm, so no new import or dependency comes in. IncrementalHash would read a little more nicely, but it depends on a newer framework than I can safely assume for this project.

For the content side, a private ComputeStreamHash takes the stream and a buffer, rewinds, loops on Read until it returns 0, finalises with a zero-length block and rewinds again. Passing the buffer in matters: a directory run allocates it once and uses it for every file. I settle on 81920 bytes, which cuts the number of reads sharply yet stays under the 85,000-byte threshold of the large object heap. GenerateSha256ForFileStream keeps its signature and simply supplies a fresh buffer.

Take a file of 10,485,760 bytes. With 4096-byte reads the present code needs 2560 reads that return data; with the new buffer, full reads bring that to 128, plus the last one that returns 0. The bytes reaching the hash are identical and in the same order, so the digest is too. A file holding just the three bytes abc gives ungWv48Bz+pBQUDeXa4iI7ADYaOWF3qctBD/YfIAFa0= either way, since how the input is split has no influence on SHA-256.

For the directory side, take 50,000 files. Each hash is 44 Base64 characters, so the builder ends up with 2,200,000 characters, about 4.4 MB in UTF-16; ToString makes a second copy of that size and GetBytes adds another 2.2 MB. Fed incrementally, each file contributes 44 bytes to combinedComputer and its temporary objects can be collected straight away. The array of paths from GetFiles still grows with the tree, but that is needed for sorting.

The combined value must not move, so what goes into the outer hash has to be the UTF-8 bytes of the Base64 text, not the raw 32-byte digests. Feeding raw digests would be tidier and faster, and would silently change every directory checksum. For the same reason I leave Array.Sort as it is: an ordinal comparison would probably sort faster, but it could order some names differently and thereby alter the result.

An empty directory deserves a look, because then TransformBlock is never called on the outer hasher. TransformFinalBlock with a count of 0 on a new instance gives the hash of zero bytes, 47DEQpj8HBSa+/TImW+5JCeuQeRkm5NMpJWZG3hSuFU=, which is what hashing the empty joined string gives now. A zero-length file follows the same route inside ComputeStreamHash. A short Read is harmless as well, since only bytesRead bytes are passed on and stale content further along the shared buffer is never hashed.

I considered sharing one SHA256 for all the content hashes too. That needs an explicit Initialize between files, as not every framework version resets the instance after TransformFinalBlock, and creating a hasher is probably small beside opening a file. One instance per stream, as today, is the safer choice. Hashing files in parallel is also tempting, but it would put concurrent calls through IFile, and whether its implementations tolerate that still has to be checked.

GenerateSha256ForFileStreams gets the shared buffer but keeps its StringBuilder. Its input is a list of streams that are already open, so its length is bounded by how many handles a process can hold, and the joined text stays small. Rewriting it would add churn for no real gain. The price of the larger buffer falls on a single call for a tiny file, which now allocates 80 KB where the framework's own buffer was probably 4 KB; I accept that, as it is short-lived. The header comment names GenerateSha256ForFileStream as the place where content is hashed, so it has to point at the new helper instead.

Tests should pin values rather than speed. Useful cases are the two known digests above, files of 81919, 81920 and 81921 bytes compared with a plain ComputeHash over the same content, and a directory holding a long file sorted before a short one, which would expose stale bytes in the shared buffer. The directory result should equal the hash of the joined Base64 strings computed independently in the test. A stream whose position is not 0 beforehand should give the full-content hash and be back at 0 afterwards.

@@ -1,7 +1,7 @@
 /*
  * Computes Base64-encoded SHA-256 checksums for one stream, one file, a list of open streams, or
- * every file under a directory. GenerateSha256ForFileStream hashes the content, and the other
- * methods supply streams to it. When there are several files, they hash the joined per-file
+ * every file under a directory. ComputeStreamHash hashes the content, and the other methods
+ * supply streams to it. When there are several files, they hash the joined per-file
  * results a second time. File and directory access goes through IDirectory and IFile, which are
  * taken from the IoC container at construction.
  */
@@ -19,6 +19,9 @@
 {
     public class ChecksumGenerator : IChecksumGenerator
     {
+        // Large enough to keep read calls few, small enough to stay off the large object heap.
+        private const int ReadBufferSize = 81920;
+
         private readonly IDirectory _directoryContainer;
         private readonly IFile _fileContainer;
 
@@ -30,31 +33,33 @@
 
         public string GenerateSha256ForDirectory(string directoryPath)
         {
-            FileStream currentFileStream = null;
             string combinedHashString;
-            StringBuilder filePathsAndHashesBuilder = new StringBuilder();
+            byte[] readBuffer = new byte[ReadBufferSize];
             string[] allFilePaths = this._directoryContainer.GetFiles(directoryPath, "*", SearchOption.AllDirectories);
 
             // Sorting makes the result independent of the order in which GetFiles returns paths.
             Array.Sort(allFilePaths);
 
-            foreach (string currentFilePath in allFilePaths)
+            using (SHA256 combinedComputer = SHA256.Create())
             {
-                currentFileStream = this._fileContainer.OpenRead(currentFilePath);
+                foreach (string currentFilePath in allFilePaths)
+                {
+                    byte[] hashBytes;
 
-                using (currentFileStream)
-                {
-                    // Only the content hash is appended, not the path, so a renamed file changes
-                    // the result only if its sort position changes.
-                    filePathsAndHashesBuilder.Append(this.GenerateSha256ForFileStream(currentFileStream));
+                    using (FileStream currentFileStream = this._fileContainer.OpenRead(currentFilePath))
+                    {
+                        // Only the content hash is fed in, not the path, so a renamed file changes
+                        // the result only if its sort position changes.
+                        hashBytes = Encoding.UTF8.GetBytes(ComputeStreamHash(currentFileStream, readBuffer));
+                    }
+
+                    combinedComputer.TransformBlock(hashBytes, 0, hashBytes.Length, null, 0);
                 }
-            }
 
-            using (SHA256 computer = SHA256.Create())
-            {
-                // Hashes the UTF-8 bytes of the joined 44-character Base64 strings; with no files,
-                // this is the hash of zero bytes.
-                combinedHashString = Convert.ToBase64String(computer.ComputeHash(Encoding.UTF8.GetBytes(filePathsAndHashesBuilder.ToString())));
+                // The result covers the UTF-8 bytes of the 44-character Base64 strings in sorted
+                // file order; with no files, this is the hash of zero bytes.
+                combinedComputer.TransformFinalBlock(readBuffer, 0, 0);
+                combinedHashString = Convert.ToBase64String(combinedComputer.Hash);
             }
 
             return combinedHashString;
@@ -76,12 +81,13 @@
         {
             StringBuilder filePathsAndHashesBuilder = new StringBuilder();
             string combinedHashString;
+            byte[] readBuffer = new byte[ReadBufferSize];
 
             // Ordering by name makes the list order irrelevant, and these streams are left open
             // for the caller.
             foreach (FileStream currentFile in fileStreams.OrderBy(x => x.Name))
             {
-                filePathsAndHashesBuilder.Append(this.GenerateSha256ForFileStream(currentFile));
+                filePathsAndHashesBuilder.Append(ComputeStreamHash(currentFile, readBuffer));
             }
 
             using (SHA256 computer = SHA256.Create())
@@ -94,14 +100,28 @@
 
         public string GenerateSha256ForFileStream(FileStream fileStream)
         {
+            return ComputeStreamHash(fileStream, new byte[ReadBufferSize]);
+        }
+
+        // The caller supplies the buffer so that hashing many files allocates it only once.
+        private static string ComputeStreamHash(FileStream fileStream, byte[] readBuffer)
+        {
             string hash;
+            int bytesRead;
 
             using (SHA256 computer = SHA256.Create())
             {
                 // Rewinding before and after hashes the whole stream regardless of earlier reads
                 // and leaves it ready for reuse, so the stream must be seekable.
                 fileStream.Position = 0;
-                hash = Convert.ToBase64String(computer.ComputeHash(fileStream));
+
+                while ((bytesRead = fileStream.Read(readBuffer, 0, readBuffer.Length)) > 0)
+                {
+                    computer.TransformBlock(readBuffer, 0, bytesRead, null, 0);
+                }
+
+                computer.TransformFinalBlock(readBuffer, 0, 0);
+                hash = Convert.ToBase64String(computer.Hash);
                 fileStream.Position = 0;
             }
 
